On the flash status page, removing the protection freezes the whole window until the bootloader run returns. Nothing repaints, and clicks made meanwhile are queued and acted on afterwards, so an impatient second click can start another run once the first has failed.

The window should stay responsive during the run and show that it is busy. Back, Next, Close and the unprotect button should do nothing until the run ends, and the program should not close halfway through. Outcomes stay the same, except that the click returns before the run has finished.

The cause sits in buttonUnProtect_Click. It takes the bootloader from m_obCCom, calls ReadoutUnProtect and then m_ObOperation.Start, all inside the click handler. The comment above those calls says it outright: Start runs synchronously on the UI thread and the page does not respond until it returns. While that handler is on the stack no window message is processed, so the main form around the page is as dead as the page itself.

The freeze has a second effect that is worse than the look of it. Clicks made during the run are not lost; Windows keeps them in the queue and delivers them once the handler returns. The unprotect button stays visible after a failure, as the comment on the failure branch says, precisely so that the user can try again. A click that was only impatience is then taken as that retry.

Take a run that lasts twenty seconds and ends in something other than CResult.SUCCESS, with the user clicking the unprotect button again at second three. Today the window is frozen for the twenty seconds, the handler takes the failure branch, and the waiting click starts a second run that nobody asked for. With the new code the button is disabled at second three, the click goes nowhere, the failure is reported, and the button is live again for a deliberate retry.

I could keep the run synchronous, disable the buttons and pump messages with Application.DoEvents before enabling them again. That would drop the stale clicks, but the window would still be frozen, and pumping inside a handler lets arbitrary other handlers run underneath it. A BackgroundWorker suits this better: System.ComponentModel is already in use here, and the completion comes back on the UI thread because the worker is started from a click handler on that thread.

The worker body stays small. It receives the bootloader as its argument, calls ReadoutUnProtect and then Start in the same order as now, and passes the integer back as its result. It reads no field of the page and touches no control. I keep the two calls together because ReadoutUnProtect probably just prepares the operation, and if it does talk to the device it belongs off the UI thread as well. The handling of iRlt moves to the completion handler with its comparison against CResult.SUCCESS untouched.

Once the window responds again, the other buttons become reachable during a run, which they never were in practice. Back would ask the main form for another page and Close would ask it to shut, both while the device is being worked on. So all four buttons go disabled for the duration. Next needs care: the failure comment promises that it stays as it was, so I remember its Enabled value at the start and put that back. If it is false before the run, it is false after a failed one; after a successful one it becomes true by the existing assignment.

The main window's own close box is the remaining way out. Today a frozen window cannot honour it until the run is over; with a responsive one it would take effect straight away and the process could end with the operation half done. While a run is under way the page therefore listens to FormClosing on its top-level form and cancels it. I find that form through TopLevelControl rather than through m_obMainForm, so nothing new is demanded of FormMain, and the case where there is no such form is simply skipped. The handler is detached as soon as the run ends, before anything else can go wrong.

An exception thrown inside the run deserves a thought. At present it leaves the click handler on the UI thread. In a worker it is caught and handed to the completion, and reading Result there raises it again on the UI thread, wrapped in a TargetInvocationException with the real one inside. I restore the buttons before reading Result, so such an error does not leave a page with everything disabled. The wrapping is a small difference, but the error still surfaces in the same place instead of vanishing.

The page could also be disposed before the completion arrives, for instance if some other control of the main form swaps pages. The completion then still detaches the closing handler, and an exception still surfaces, but it returns before updating a page that is gone. Otherwise it makes the unprotect button the active control again, because disabling it moves the focus away and a keyboard user would lose the quick retry.

Two points outside this page still have to be checked. If anything subscribes to progress from m_ObOperation and updates controls, it will now probably be called on the worker thread and must marshal. And if the main form has a FormClosing handler of its own that tears down the connection, it may run before the cancellation does, so it should be looked at as well.

For callers little moves. FormMain still creates the page with itself and the selected CCom, and the construction does nothing new beyond setting up the worker. The device tests that take this page and click buttonNext do not go through the worker at all. Code that clicks the unprotect button, however, can no longer expect the outcome when the click returns; it has to let the message loop run until the completion has been delivered.

A test should pin down three things. Right after an unprotect click, with the run held open, all four buttons are disabled and closing the top-level form is refused. After a failed run, the unprotect button, Back and Close are enabled and Next has the value it had before. After a successful run Next is enabled and the form can close again. The header comment should mention the worker too, since it describes how the page reaches its state.

@@ -2,8 +2,9 @@
  * One page of the main form's step-by-step flow. On construction it asks the bootloader to
  * recognise the device, then reads the access-protection status and sets the text and buttons from
  * it. Next is enabled only when the flash reads as unprotected, either at once or after a
- * successful unprotect run through the bootloader's operation. Back, Next and Close hand control
- * to FormMain through SetChildForm or CloseForm.
+ * successful unprotect run through the bootloader's operation. That run goes on a background
+ * worker, and the page's buttons stay disabled until it has ended. Back, Next and Close hand
+ * control to FormMain through SetChildForm or CloseForm.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
         private FormMain m_obMainForm = null;
         private CCom m_obCCom = null;
+        // The form whose closing is refused during an unprotect run; null outside a run.
+        private Form m_obTopForm = null;
+        // Whether Next was enabled when the run started, so that a failed run leaves it as it was.
+        private bool m_bNextEnabled = false;
 
         private IContainer components = null;
 
@@ -77,11 +82,35 @@
 
         private void buttonUnProtect_Click(object sender, EventArgs e)
         {
-            CBootLoader obBootLoader = m_obCCom.m_ObBootLoader;
-            // ReadoutUnProtect is called before m_ObOperation.Start. Start runs synchronously on
-            // the UI thread, so the page does not respond until it returns.
+            // The run goes on the worker so that the window keeps responding; the outcome is
+            // handled in workerUnProtect_RunWorkerCompleted.
+            SetUnProtectRunning(true);
+            workerUnProtect.RunWorkerAsync(m_obCCom.m_ObBootLoader);
+        }
+
+        /// <summary>
+        /// Runs the unprotect operation off the UI thread; it must not touch any control.
+        /// </summary>
+        private void workerUnProtect_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CBootLoader obBootLoader = (CBootLoader)e.Argument;
+            // ReadoutUnProtect is called before m_ObOperation.Start. Start returns only when the
+            // run has ended.
             obBootLoader.ReadoutUnProtect();
             int iRlt = obBootLoader.m_ObOperation.Start();
+            e.Result = iRlt;
+        }
+
+        private void workerUnProtect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetUnProtectRunning(false);
+            // Reading Result raises an exception from the run again, here on the UI thread.
+            int iRlt = (int)e.Result;
+            // The page may have been replaced while the run was under way.
+            if (this.IsDisposed) return;
+
+            // Disabling the button moved the focus away from it.
+            this.ActiveControl = buttonUnProtect;
             // On failure the unprotect button stays visible and Next stays as it was, so the user
             // can try again.
             if (CResult.SUCCESS != iRlt)
@@ -94,6 +123,36 @@
             buttonUnProtect.Visible = false;
             // Only after a successful run is Next enabled and the unprotect button hidden.
             buttonNext.Enabled = true;
+        }
+
+        /// <summary>
+        /// Locks the page and its top-level form for an unprotect run, or releases them after it.
+        /// </summary>
+        private void SetUnProtectRunning(bool bRunning)
+        {
+            if (bRunning)
+            {
+                m_bNextEnabled = buttonNext.Enabled;
+                m_obTopForm = this.TopLevelControl as Form;
+                if (null != m_obTopForm) m_obTopForm.FormClosing += topForm_FormClosing;
+            }
+            else if (null != m_obTopForm)
+            {
+                m_obTopForm.FormClosing -= topForm_FormClosing;
+                m_obTopForm = null;
+            }
+
+            this.UseWaitCursor = bRunning;
+            buttonUnProtect.Enabled = !bRunning;
+            buttonBack.Enabled = !bRunning;
+            buttonClose.Enabled = !bRunning;
+            buttonNext.Enabled = !bRunning && m_bNextEnabled;
+        }
+
+        private void topForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Attached only during a run, which must not be cut off halfway.
+            e.Cancel = true;
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -152,6 +211,9 @@
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            this.workerUnProtect = new System.ComponentModel.BackgroundWorker();
+            this.workerUnProtect.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerUnProtect_DoWork);
+            this.workerUnProtect.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerUnProtect_RunWorkerCompleted);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
@@ -175,5 +237,6 @@
         private System.Windows.Forms.Button buttonBack;
         private System.Windows.Forms.Button buttonNext;
         private System.Windows.Forms.Button buttonClose;
+        private System.ComponentModel.BackgroundWorker workerUnProtect;
     }
 }
